Setting a data path on a control at design time marks it as valid only when the previous path was empty. If a developer replaces an existing path with another one, the designer leaves the valid flag alone, and it offers no way to set it short of clearing the path and dropping it again. Please give such controls a command in their design-time menu that marks the current data path as valid. It should be usable only while the control has a non-empty path, and using it should count as a normal modification of the form. Automatic marking on a drop should stay as it is.

The designer decides that a drop has happened by looking at two values: the old value must be a DataPath whose Length is 0, and the new value must be a DataPath whose Length is greater than 0. Only then does it set DataPathValid to true. That is a sensible sign of a first drop, but it is the only route to the flag here. Any other way of arriving at a non-empty path falls through without a word.

Take two changes. When the path goes from Length 0 to Length 8, both tests hold and the flag becomes true, today and afterwards. When it goes from Length 5 to Length 8, the test on the old value fails and the flag is not touched. That result also stays the same, but the developer can now open the menu of the control and choose "Mark Data Path as Valid", which sets the flag to true for the path of Length 8.

The obvious alternative is to relax the test on the old value, so that every change to a non-empty path counts. I don't want that. The condition is there to tell a drop from other assignments, and a path typed over or changed by some other tool would then be declared valid with nobody having said so. An explicit command leaves the automatic rule alone and puts the decision with the person at the designer. The command does not check the path; it records the developer's word, and its caption says as much.

A DesignerVerb is the natural fit, since ControlDesigner already carries a Verbs collection that the design environment shows on the component. I create the verb in the constructor and add it during Initialize, after the base call, because the Control is only available from then on. It is added only if the control is an IDataPathProvider. The designer can be attached to something else, and then there is no flag to set and the command would be meaningless. This also means the handler can cast without a further test.

The awkward part is the enabled state. Computing it once in Initialize is not enough, because a designer is normally initialized before the saved properties of its component are applied, and loading probably raises no change event that I can rely on. So the Verbs getter works it out each time the collection is requested. That alone would leave a verb the environment already holds out of date, so the change handler refreshes it as well. If a path of Length 8 is cleared to Length 0, the command goes grey without the control having to be selected anew.

To find the path I go through TypeDescriptor and the property name DataPath instead of assuming that the interface exposes a readable member. If the property is missing, or its value is null or not a DataPath, the answer is simply that there is no path, and the command is disabled. The same holds if Verbs is requested while the designer has no component, because TypeDescriptor returns an empty set of properties for null.

On a drop the flag is set while another property change is being reported, so the form is already known to be modified. The command has no such cover. It therefore raises the changing and changed notifications itself around the assignment. Raising the first one before the flag is set matters: if the environment refuses the modification at that point, the flag keeps its value. I pass null as the old value, since I do not read the flag beforehand. Whether undo fully restores the flag probably depends on how the provider serializes that property, which still has to be checked.

A test with a design surface should pin down that a provider gets exactly one such verb and another control gets none, that it is disabled for an empty path and enabled after a change from Length 5 to Length 8, and that invoking it sets DataPathValid and raises one change notification. It should also confirm that the change from Length 5 to Length 8 does not set the flag by itself.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms.Design;
@@ -10,11 +11,16 @@
     /// This designer sets the DataPathValid property to true 
     /// after a DataPath is dropped on this control.
     /// So a correct work of the DataPath provider design is ensured.
+    /// For a path that is not recognized as a drop, a menu command sets the property instead.
     /// </summary>
     public class ControlDataPathProviderDesigner: ControlDesigner
     {
+        private readonly DesignerVerb markDataPathValidVerb;
+
         public ControlDataPathProviderDesigner()
         {
+            markDataPathValidVerb = new DesignerVerb("Mark Data Path as Valid",
+                    new EventHandler(OnMarkDataPathValid));
         }
 
         /// <summary>
@@ -25,11 +31,43 @@
         {
             base.Initialize(component);
 
+            // Only a data path provider has a valid flag that the command can set.
+            if (this.Control is IDataPathProvider)
+            {
+                base.Verbs.Add(markDataPathValidVerb);
+            }
+
             IComponentChangeService service = (IComponentChangeService) GetService(typeof(IComponentChangeService));
             if (service != null)
             {
                 service.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
             }
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // The path may have been set without a change event, e.g. while loading the form.
+                markDataPathValidVerb.Enabled = HasDataPath();
+                return base.Verbs;
+            }
+        }
+
+        private bool HasDataPath()
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Control)["DataPath"];
+            DataPath path = (property == null) ? null : property.GetValue(this.Control) as DataPath;
+            return (path != null) && (path.Length > 0);
+        }
+
+        private void OnMarkDataPathValid(object sender, EventArgs e)
+        {
+            // Announce the change, so that the form counts as modified.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this.Control)["DataPathValid"];
+            RaiseComponentChanging(property);
+            (this.Control as IDataPathProvider).DataPathValid = true;
+            RaiseComponentChanged(property, null, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +99,9 @@
                 {
                     (this.Control as IDataPathProvider).DataPathValid = true;
                 }
+
+                // Keep a menu command that is already on display up to date.
+                markDataPathValidVerb.Enabled = HasDataPath();
             }
         }
     }
